The sign-up form loads a cap on how many "other interests" a user may pick, but nothing ever enforces it. The view model refuses a duplicate in the selected other interest, yet never adds anything to the selected list, never limits its size and never offers the remaining choices. When the profile is created, a picked name that is not in the loaded interests crashes the flow instead of telling the user. I want the view model to own the other-interest selection: add and remove choices, respect the dictionary's maximum, offer only what is left, and have registration refuse oversized or unknown selections with a message.

The view model already holds most of the pieces for other interests. UpdateInterests fills InterestsTexts and Interests and copies interests.Maximum into MaximumOtherInterests. There is a SelectedOtherInterest string whose setter returns early when the name is already in SelectedOtherInterests, and a SelectedOtherInterests collection that the constructor creates empty. Nothing connects them. No code adds the selected name to the collection, and MaximumOtherInterests is written but never read. The comment on SelectedOtherInterest says outright that the setter does not add the name itself. The duplicate check therefore guards a collection that this class never fills.

Register has the other half of the problem. It takes its other interests from info.OtherInterests, which the step-two page supplies. It maps each name to an id with Interests.FirstOrDefault and then reads interestObj.Id without a check. If the name is not in Interests, for example because the dictionaries failed to load or the page sends a name the dictionary no longer holds, FirstOrDefault returns null and the Id read throws. Register is async void, so that exception does not reach a caller that could handle it. By that point Register has already written Mail, BasicInfo and PrivacyInfo onto ProfileInput. The count of names is never compared to MaximumOtherInterests either, so the server is the first place an oversized selection can be rejected.

The fix belongs in this view model because it already owns the dictionary data, the cap and the selected collection. I want two commands, AddOtherInterestCommand and RemoveOtherInterestCommand. Both are built as Command over an Action<object>, the same lazy way GoToPreLoginCommand and RegisterNavigationCommand are built. I also want two bindable properties. AvailableOtherInterestsTexts holds the interest names not yet chosen. CanAddOtherInterest lets the page disable its add control once the cap is reached. Both are plain backing-field properties that raise OnPropertyChanged() in their setters, the same shape as every other property here, so I do not depend on any other overload of the base class's notification method.

I considered enforcing the cap inside the SelectedOtherInterest setter, where the duplicate check already lives. That setter only records a picker value, though, and silently refusing a value there would leave the picker showing one thing while the property holds another. An explicit add step is clearer. It can show an alert when it refuses a name, and it leaves the setter's documented behaviour alone. So the setter stays as it is, and only its comment gains a note that the add command is what puts names into the collection.

ExecuteAddOtherInterest takes the name from the command parameter and falls back to SelectedOtherInterest when the parameter is null or empty. This lets a page bind the command to a picker's value, or to a button next to the picker, without a parameter. An empty name does nothing. A name that matches no entry in Interests gets an alert. A name already selected is ignored silently, which matches the setter. A name that would push the count past the cap gets an alert that states the maximum. Otherwise the name is added, SelectedOtherInterest is cleared through its setter (null is never in the collection, so the setter accepts it), and the derived state is rebuilt. ExecuteRemoveOtherInterest removes the given name and rebuilds the state only when something was actually removed.

All the limit checks go through one private helper, IsWithinOtherInterestsLimit. It answers whether a given count is allowed. Add asks about the current count plus one, CanAddOtherInterest asks the same thing, and Register asks about the number of names it is about to send. The cap rule then lives in one place.

The edge case I have to settle is a Maximum of zero or less. The field holds zero from construction until UpdateInterests runs, and UpdateInterests runs later on a worker thread because LoadPickers is not awaited. If zero meant "nothing allowed", every check made before loading finishes would refuse. So the helper treats a non-positive maximum as no cap. Whether the dictionary service ever sends zero to mean "none allowed" still has to be checked on the server side. I state the rule in the doc comment on CanAddOtherInterest so it is not a hidden assumption. Before loading, the add command still refuses everything, because Interests is empty and every name is unknown.

The derived state is rebuilt in one private method, RefreshOtherInterestsState. It builds AvailableOtherInterestsTexts from Interests in their loaded order, filtering out names already in SelectedOtherInterests, and it sets CanAddOtherInterest. I build from Interests rather than InterestsTexts because InterestsTexts is still null when the constructor runs. Interests, by contrast, is set to an empty list before SelectedOtherInterests is assigned, and the SelectedOtherInterests setter now calls the refresh. The refresh also runs at the end of UpdateInterests, after Interests and MaximumOtherInterests are replaced, and after each add or remove. Like the other Update methods, it sets properties on the thread-pool thread when it runs from LoadPickers, so this adds no new threading behaviour.

In Register, the mapping of names to ids moves to the top of the method, before ProfileInput is touched. It first compares the number of names with the cap and then looks each one up. Either failure shows an alert and returns. Because this happens first, a refused selection leaves ProfileInput exactly as it was and nothing is sent to CreateProfile. The remaining body is unchanged. It still builds BasicInfo and PrivacyInfo, still reads SelectedPrimaryInterest.Id, and still uses the same interestIds list for AdditionalInfo. I keep info.OtherInterests as the source instead of switching Register to SelectedOtherInterests, because the step-two page already passes its choices that way. Changing the source would alter what gets sent for a page that has not been updated yet.

Here is a concrete example. Interests holds Art, Chess, Math and Music with Maximum 3, and the user has added Art, Chess and Math. Today nothing in the view model stops a fourth pick, and Register would send four ids. With the new lines, CanAddOtherInterest is already false after Math is added, because 3 + 1 exceeds 3. Executing the add command with "Music" shows "You can choose at most 3 other interests." and leaves the collection at three names. AvailableOtherInterestsTexts holds only Music at that point.

A second example. Register receives info.OtherInterests of Chess and Chemistry, and Chemistry is not in Interests. Today Chess maps to its id, then FirstOrDefault returns null for Chemistry and reading Id throws a NullReferenceException out of an async void method. Before that, ProfileInput has already been given its mail, basic and privacy sections. With the new lines, the count check passes at 2, Chess resolves, and Chemistry produces the alert "\"Chemistry\" is not an available interest." Register then returns before ProfileInput changes or the service is called.

Callers of the class keep what they have. The view model is still resolved from the container with the same constructor, and no existing public member changes its name or signature. The only new public surface is the two commands, the two execute methods and the two bindable properties. The class header comment gains a sentence about the other-interest commands, and the Register summary now describes the check made before anything is merged.

Tests should pin down several behaviours. Adding an unknown name shows an alert and leaves the collection unchanged. Adding a duplicate is a silent no-op. Adding past a positive maximum alerts and does not add, while a maximum of zero allows any number of adds. CanAddOtherInterest flips to false exactly when the count reaches the maximum. AvailableOtherInterestsTexts keeps the dictionary order and drops chosen names. Removing a name brings it back and re-enables adding. For Register, a list longer than the maximum or a list containing an unknown name must alert, must not call CreateProfile, and must leave ProfileInput.Mail unchanged. A valid list must still produce the same ids in the same order as before.

@@ -6,7 +6,8 @@
  * their ids into BasicProfileInput. BeginRegister sends that basic profile for a first check and
  * routes to step two, the UMM login page, or an error alert. Register then builds ProfileCreate
  * from the collected fields plus the step-two page's InfoFromValidation, creates the profile, and
- * on success Login signs in. OnParameterArrived prefills fields from a UMM login result.
+ * on success Login signs in. OnParameterArrived prefills fields from a UMM login result. The
+ * other-interest commands keep SelectedOtherInterests within the dictionary's Maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 
         private readonly IProfileService _profileService;
 
+        private Command _addOtherInterestCommand;
+
+        private ObservableCollection<string> _availableOtherInterestsTexts;
+
         /// <summary>
         /// First-step data sent to BeginCreate; the SelectedSchool and SelectedEducationalLevel
         /// setters write their ids into it.
@@ -58,6 +63,8 @@
         /// </summary>
         private ProfileValidationInfo _beginCreateValidationInfo;
 
+        private bool _canAddOtherInterest;
+
         private string _confirmedPassword;
 
         private DefaultSettings _defaultSettingsOutput;
@@ -100,6 +107,8 @@
         private ProfileCreate _profileInput;
 
         private Command _registerNavigationCommand;
+
+        private Command _removeOtherInterestCommand;
 
         private ObservableCollection<string> _schoolsTexts;
 
@@ -180,6 +189,36 @@
             SelectedEducationalLevel = new EducationalLevel { Id = ummLogin.UmmLoginResult.EducationalLevelId };
         }
 
+        /// <summary>
+        /// Other-interest names still open for picking: the loaded Interests in their original
+        /// order, minus the names already in SelectedOtherInterests.
+        /// </summary>
+        [ExcludeFromCoverage]
+        public ObservableCollection<string> AvailableOtherInterestsTexts
+        {
+            get => _availableOtherInterestsTexts;
+            set
+            {
+                _availableOtherInterestsTexts = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// False once SelectedOtherInterests has reached MaximumOtherInterests. A Maximum of zero or
+        /// less sets no cap, since zero is also the value held before the dictionaries load.
+        /// </summary>
+        [ExcludeFromCoverage]
+        public bool CanAddOtherInterest
+        {
+            get => _canAddOtherInterest;
+            set
+            {
+                _canAddOtherInterest = value;
+                OnPropertyChanged();
+            }
+        }
+
         [ExcludeFromCoverage]
         public BasicProfile BasicProfileInput
         {
@@ -477,7 +516,8 @@
 
         /// <summary>
         /// A name already in SelectedOtherInterests is ignored: the field keeps its old value and
-        /// no change is raised. The setter does not add the name to the collection itself.
+        /// no change is raised. The setter does not add the name to the collection itself; the
+        /// AddOtherInterestCommand does.
         /// </summary>
         [ExcludeFromCoverage]
         public string SelectedOtherInterest
@@ -503,6 +543,7 @@
             {
                 _selectedOtherInterests = value;
                 OnPropertyChanged();
+                RefreshOtherInterestsState();
             }
         }
 
@@ -577,6 +618,53 @@
                     NavigationService.GoBack();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds an other interest to SelectedOtherInterests. The command parameter is the name to
+        /// add; a null or empty parameter falls back to SelectedOtherInterest. Unknown names and
+        /// additions past MaximumOtherInterests are refused with an alert, duplicates are ignored.
+        /// </summary>
+        public void ExecuteAddOtherInterest(object obj)
+        {
+            var name = obj as string;
+            if (string.IsNullOrEmpty(name))
+                name = SelectedOtherInterest;
+
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            if (Interests.All(i => i.Name != name))
+            {
+                UserDialogsService.Alert($"\"{name}\" is not an available interest.", okText: "Ok");
+                return;
+            }
+
+            if (SelectedOtherInterests.Contains(name))
+                return;
+
+            if (!IsWithinOtherInterestsLimit(SelectedOtherInterests.Count + 1))
+            {
+                UserDialogsService.Alert($"You can choose at most {MaximumOtherInterests} other interests.", okText: "Ok");
+                return;
+            }
+
+            SelectedOtherInterests.Add(name);
+            SelectedOtherInterest = null;
+            RefreshOtherInterestsState();
+        }
+
+        /// <summary>
+        /// Removes the name given as the command parameter from SelectedOtherInterests; a name that
+        /// is not selected does nothing.
+        /// </summary>
+        public void ExecuteRemoveOtherInterest(object obj)
+        {
+            var name = obj as string;
+            if (string.IsNullOrEmpty(name) || !SelectedOtherInterests.Remove(name))
+                return;
+
+            RefreshOtherInterestsState();
         }
 
         /// <summary>
@@ -668,6 +756,29 @@
                 .ToList());
             Interests = new List<Interest>(interests.Collection);
             MaximumOtherInterests = interests.Maximum;
+            RefreshOtherInterestsState();
+        }
+
+        /// <summary>
+        /// True when the given number of other interests is allowed. A MaximumOtherInterests of zero
+        /// or less means no cap is known, so any count is allowed.
+        /// </summary>
+        private bool IsWithinOtherInterestsLimit(int count)
+        {
+            return MaximumOtherInterests <= 0 || count <= MaximumOtherInterests;
+        }
+
+        /// <summary>
+        /// Rebuilds AvailableOtherInterestsTexts from Interests, keeping their order and leaving out
+        /// the chosen names, and recomputes CanAddOtherInterest.
+        /// </summary>
+        private void RefreshOtherInterestsState()
+        {
+            AvailableOtherInterestsTexts = new ObservableCollection<string>(Interests
+                .Select(i => i.Name)
+                .Where(n => !SelectedOtherInterests.Contains(n))
+                .ToList());
+            CanAddOtherInterest = IsWithinOtherInterestsLimit(SelectedOtherInterests.Count + 1);
         }
 
         private void UpdateOtherPrimaryInterests(IList<Interest> otherPrimaryInterests)
@@ -703,6 +814,14 @@
         [ExcludeFromCoverage]
         public Command RegisterNavigationCommand =>
             _registerNavigationCommand ?? (_registerNavigationCommand = new Command(ExecuteRegisterNavigation));
+
+        [ExcludeFromCoverage]
+        public Command AddOtherInterestCommand =>
+            _addOtherInterestCommand ?? (_addOtherInterestCommand = new Command(ExecuteAddOtherInterest));
+
+        [ExcludeFromCoverage]
+        public Command RemoveOtherInterestCommand =>
+            _removeOtherInterestCommand ?? (_removeOtherInterestCommand = new Command(ExecuteRemoveOtherInterest));
 
 
         /// <summary>
@@ -837,12 +956,35 @@
         }
 
         /// <summary>
-        /// Second step: merges the first-step data, the selected year, the school, the passwords
-        /// and the step-two choices into ProfileInput, then creates the profile and logs in on
-        /// success.
+        /// Second step: checks the step-two other interests, then merges the first-step data, the
+        /// selected year, the school, the passwords and the step-two choices into ProfileInput,
+        /// creates the profile and logs in on success. More other interests than
+        /// MaximumOtherInterests allows, or a name missing from Interests, shows an alert and
+        /// leaves ProfileInput unchanged with nothing sent.
         /// </summary>
         public async void Register(InfoFromValidation info)
         {
+            // Turns each chosen interest name into its id by looking it up in Interests. This runs
+            // before ProfileInput is touched, so a refused selection leaves it as it was.
+            var otherInterestNames = info.OtherInterests.ToList();
+            if (!IsWithinOtherInterestsLimit(otherInterestNames.Count))
+            {
+                UserDialogsService.Alert($"You can choose at most {MaximumOtherInterests} other interests.", okText: "Ok");
+                return;
+            }
+
+            var interestIds = new List<string>();
+            foreach (var interest in otherInterestNames)
+            {
+                var interestObj = Interests.FirstOrDefault(i => i.Name == interest);
+                if (interestObj == null)
+                {
+                    UserDialogsService.Alert($"\"{interest}\" is not an available interest.", okText: "Ok");
+                    return;
+                }
+                interestIds.Add(interestObj.Id);
+            }
+
             ProfileInput.Mail = BasicProfileInput.Mail;
             // int.Parse requires SelectedGraduationYear to hold a numeric string; the picker
             // values from UpdateGraduationYears meet this.
@@ -874,15 +1016,6 @@
                 AllowSeeFriends = info.AllowSeeFriends
             };
 
-            var interestIds = new List<string>();
-            // Turns each chosen interest name into its id by looking it up in Interests. Each name
-            // is expected to exist there, since the found object's Id is read directly.
-            foreach (var interest in info.OtherInterests)
-            {
-                var interestObj = Interests.FirstOrDefault(i => i.Name == interest);
-                interestIds.Add(interestObj.Id);
-            }
-
             // SelectedPrimaryInterest must be set by this point, because its Id is read here.
             ProfileInput.AdditionalInfo = new AdditionalInfo
             {
